An ASV period can hold only one expiratory pressure, but ASV devices can also run with EPAP adjusting between a lowest and a highest value. Today such a setting must be squeezed into one number, so two different settings look identical.

Let a period carry an EPAP range. The range should count when periods are matched, sorted, copied, checked for pressure and read through the period collection. It should show in the formatted values as "6-12/10/4" and as an extra property entry. A range whose highest value is below its lowest must be refused. Fixed-EPAP periods must behave exactly as now.

The period describes an ASV setting with three numbers: one expiratory pressure and the two ends of the pressure support range. Pressure support already has a maximum and a minimum, while EPAP has a single field, `_expiratory`. That fits a device with a fixed EPAP, but not one that moves EPAP between two limits on its own. For such a device a caller has to choose one of the two limits and drop the other.

The loss spreads, because matching, sorting, copying, the pressure check, the formatted values and the properties in the class all use those three numbers. Take a device with EPAP from 6 to 12, maximum support 10 and minimum support 4. The present constructor can take only the 6, so the formatted value is "6/10/4", exactly what a device fixed at 6 produces. The two also match in `HasTheSameValueAs`, and `CompareTo` can tell them apart only by oxygen. If statistics group periods by these comparisons, as they probably do, two different therapies end up in one row.

I want the range to live inside this class and not in a new subclass. `HasTheSameValueAs` and `CompareTo` both use `as ASVPapPeriod`, so a subclass would pass the cast and then be compared on the three old numbers unless every method were overridden again. The chart code also has a `case ASVPapPeriod current:` branch, and keeping one type means range periods still arrive there. What that branch draws for the upper limit has to be checked separately; it presumably reads only the existing properties.

The existing constructor has to stay as it is for callers. The statistics helper builds periods in two places from an EPAP, two support pressures, a period and an oxygen flow. I keep that signature and its parameter names, and let it chain to a second constructor with the same EPAP as both limits. A fixed pressure is then simply a range of zero width, so no nullable upper limit or separate flag has to be carried around.

Overload resolution needs a look, since both constructors start with floats and end with an optional oxygen value. The fourth argument settles it: the old form takes a `Period` there and the new one a float. Neither a `Period` nor a null literal converts to float, so existing calls can only bind to the old form. A range call passes four floats before the period, and the old form cannot accept the fourth one.

The meaning of `Expiratory` should not move. It returns the value given to the old constructor today, and for a range I let it return the lowest pressure. That agrees with the constructor comments, which describe pressure support in terms of minEPAP. The upper limit gets its own property, `MaxExpiratory`, which equals `Expiratory` for a fixed period. The collection class reads its values from `Root`, so it gets the same property, or code working with collections would still see only half the range.

Some members need to know whether there really is a range. A direct float inequality would be too strict, because the class already compares pressures with `IsEqualWithinAccuracy`. I use that helper for `HasExpiratoryRange`, so limits that differ only by noise count as fixed for display purposes. The stored values are not rounded or merged; `MaxExpiratory` still returns what was passed in.

Reversed limits deserve a refusal. If someone passes 12 as the lowest and 6 as the highest, swapping them silently would hide a parsing mistake, and storing them would make the sort keys and the text misleading. The range constructor throws `ArgumentOutOfRangeException` for the upper limit. The old constructor can never trigger this, since it passes the same number twice and a number is not below itself. NaN does not trigger it either, because every such comparison is false.

Matching has two entry points. The one that takes three pressures has no place for an upper limit, so I read its EPAP as fixed and forward it as both limits. For a fixed period that repeats the same comparison with the same numbers, so the answer cannot change. For a 6 to 12 period asked about 6, 10 and 4 the answer becomes no, provided 6 and 12 differ by more than the accuracy. The overload taking another period has to pass both of its limits, otherwise a range would not even match itself. Oxygen remains outside this check, as the comment there already says.

`HasPressure` hides a subtler case. It adds both support values to `Expiratory` and compares the sum with `PressureAccuracy`. With a range of 0 to 8 and no support, the lowest limit gives a sum of 0, which would deny pressure on a device that can deliver 8. Using the highest limit gives 8, which exceeds any sensible accuracy. For a fixed EPAP of 5 with support 10 and 3 the sum is 18 either way. `Clone` must also go through the range constructor, because the old one would collapse the copy to its lowest limit.

In the text, the EPAP slot is the natural home for the range: 6 to 12 with support 10 and 4 becomes "6-12/10/4". There are still three parts separated by slashes, so the order stated in the comment about `Label` holds. A fourth slash-separated part would break that correspondence. A fixed period takes the branch without the dash and still gives "6/10/4". One small oddity is possible: a caller's format that rounds coarsely could print both limits alike, and I accept that because the caller chose the precision.

The properties dictionary needs more care, since its keys may be used by name elsewhere. I leave "EPAP " with its trailing space, as well as "Max_PS" and "Min_PS", and add "Max_EPAP" only when there is a range. Fixed periods therefore produce the same entries as before. This turns the single expression into a getter with a condition, and the value uses the current culture like its neighbours.

For sorting, the upper limit belongs directly after the lower one, so that all EPAP information is weighed before pressure support. Suppose one period is fixed at 6 with maximum support 10 and another runs from 6 to 12 with maximum support 8. If only the 6 is kept, the second sorts first because of its smaller support; with the upper limit as a key the fixed period goes first, assuming the helper orders ascending. Between two fixed periods that tie on EPAP the new key compares the same pair again, also ties, and the remaining keys decide as before.

Tests should pin the compatibility side first: a period built the old way formats as "6/10/4", has no "Max_EPAP" entry, and matches its three pressures. Then a 6 to 12 period should format as "6-12/10/4", match its own clone, and differ from the fixed one in both matching and sorting. The 0 to 8 case without support should report pressure, and limits of 12 and 6 should throw. Filling the range from recorded events is a separate step: the statistics helper passes a single EPAP, so its results stay as they are until it has an upper limit to supply.

@@ -14,6 +14,7 @@
         private readonly float _maxPs;
         private readonly float _minPs;
         private readonly float _expiratory;
+        private readonly float _maxExpiratory;
 
         /// <summary>
         /// All pressures are zero, with no period and no oxygen, so HasPressure is false whenever
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of an ASVPapPeriod.
+        /// Initializes a new instance of an ASVPapPeriod with a fixed expiratory pressure.
         /// </summary>
         /// <param name="expiratory">The expiratory pressure at a period.</param>
         /// <param name="maxPs">The maximum pressure support (maxIPAP - minEPAP) at a period.</param>
@@ -33,8 +34,29 @@
         /// <param name="period">The period corresponding to these pressures.</param>
         /// <param name="oxygen">The oxygen flow</param>
         public ASVPapPeriod(float expiratory, float maxPs, float minPs, Period period, float? oxygen = null)
-        {
-            _expiratory = expiratory;
+            : this(expiratory, expiratory, maxPs, minPs, period, oxygen)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of an ASVPapPeriod with an expiratory pressure range.
+        /// </summary>
+        /// <param name="minExpiratory">The lowest expiratory pressure at a period.</param>
+        /// <param name="maxExpiratory">The highest expiratory pressure, not below the lowest one.</param>
+        /// <param name="maxPs">The maximum pressure support at a period.</param>
+        /// <param name="minPs">The minimum pressure support at a period.</param>
+        /// <param name="period">The period corresponding to these pressures.</param>
+        /// <param name="oxygen">The oxygen flow</param>
+        public ASVPapPeriod(float minExpiratory, float maxExpiratory, float maxPs, float minPs, Period period, float? oxygen = null)
+        {
+            if (maxExpiratory < minExpiratory)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExpiratory), maxExpiratory,
+                    "The highest expiratory pressure cannot be below the lowest one.");
+            }
+
+            _expiratory = minExpiratory;
+            _maxExpiratory = maxExpiratory;
             _maxPs = maxPs;
             _minPs = minPs;
             Period = period;
@@ -52,47 +74,78 @@
         public float MinPS => _minPs;
 
         /// <summary>
-        /// Gets the expiratory pressure
+        /// Gets the expiratory pressure, or the lowest one when the device uses a range
         /// </summary>
         public float Expiratory => _expiratory;
 
         /// <summary>
+        /// Gets the highest expiratory pressure. It equals Expiratory when the pressure is fixed.
+        /// </summary>
+        public float MaxExpiratory => _maxExpiratory;
+
+        /// <summary>
+        /// Gets a value indicating whether the lowest and the highest expiratory pressure differ,
+        /// within the accuracy used for comparing pressures.
+        /// </summary>
+        public bool HasExpiratoryRange => !IsEqualWithinAccuracy(MaxExpiratory, Expiratory);
+
+        /// <summary>
         /// Returns value indicating wherether the specified pressures are the same as this pressures.
         /// </summary>
-        /// <param name="expiratory">The expiratory pressure.</param>
+        /// <param name="expiratory">The expiratory pressure, taken as fixed.</param>
         /// <param name="maxPS">The maximum pressure support value.</param>
         /// <param name="minPS">The minimum pressure support value.</param>
         public bool HasTheSameValueAs(float expiratory, float maxPS, float minPS)
         {
+            return HasTheSameValueAs(expiratory, expiratory, maxPS, minPS);
+        }
+
+        /// <summary>
+        /// Returns value indicating whether the specified pressures, with an expiratory range, are
+        /// the same as this pressures.
+        /// </summary>
+        /// <param name="minExpiratory">The lowest expiratory pressure.</param>
+        /// <param name="maxExpiratory">The highest expiratory pressure.</param>
+        /// <param name="maxPS">The maximum pressure support value.</param>
+        /// <param name="minPS">The minimum pressure support value.</param>
+        public bool HasTheSameValueAs(float minExpiratory, float maxExpiratory, float maxPS, float minPS)
+        {
             // Oxygen is left out, unlike in CompareTo.
             return IsEqualWithinAccuracy(MinPS, minPS)
                     && IsEqualWithinAccuracy(MaxPS, maxPS)
-                    && IsEqualWithinAccuracy(Expiratory, expiratory);
+                    && IsEqualWithinAccuracy(Expiratory, minExpiratory)
+                    && IsEqualWithinAccuracy(MaxExpiratory, maxExpiratory);
         }
 
         public override bool HasTheSameValueAs(PapPeriod other)
         {
             // Only another ASVPapPeriod can match, whatever its numbers.
             var period = other as ASVPapPeriod;
-            return period != null && HasTheSameValueAs(period.Expiratory, period.MaxPS, period.MinPS);
+            return period != null
+                    && HasTheSameValueAs(period.Expiratory, period.MaxExpiratory, period.MaxPS, period.MinPS);
         }
 
         /// <summary>
         /// For example, EPAP 5 with PS 10 and 3 sums to 18, which is compared against
-        /// PressureAccuracy.
-        /// </summary>
-        public override bool HasPressure => MaxPS + MinPS + Expiratory > PressureAccuracy;
+        /// PressureAccuracy. The highest EPAP counts, so a range starting at zero has pressure too.
+        /// </summary>
+        public override bool HasPressure => MaxPS + MinPS + MaxExpiratory > PressureAccuracy;
 
         public override PapPeriod Clone()
         {
-            return new ASVPapPeriod(Expiratory, MaxPS, MinPS, Period, Oxygen);
+            return new ASVPapPeriod(Expiratory, MaxExpiratory, MaxPS, MinPS, Period, Oxygen);
         }
 
         public override string ToFormattedValues(Func<double, string> format)
         {
             // The order matches Label: EPAP, max PS, min PS. With ToString as the format, 6, 10
-            // and 4 give "6/10/4".
-            return format(Expiratory) + "/" + format(MaxPS) + @"/" + format(MinPS);
+            // and 4 give "6/10/4". An EPAP range of 6 to 12 gives "6-12/10/4".
+            var expiratory = format(Expiratory);
+            if (HasExpiratoryRange)
+            {
+                expiratory += "-" + format(MaxExpiratory);
+            }
+            return expiratory + "/" + format(MaxPS) + @"/" + format(MinPS);
         }
 
         public override string Label => Strings.EPAP + @"/" + Strings.MaxMinPS;
@@ -101,18 +154,30 @@
 
         /// <summary>
         /// Add in the initializer throws on a key already returned by BuildOxygenProperties. The
-        /// "EPAP " key keeps its trailing space.
-        /// </summary>
-        public override Dictionary<string, string> Properties => new Dictionary<string, string>(BuildOxygenProperties())
-        {
-            {"EPAP ", Expiratory.ToString(CultureInfo.CurrentCulture)},
-            {"Max_PS", MaxPS.ToString(CultureInfo.CurrentCulture)},
-            {"Min_PS", MinPS.ToString(CultureInfo.CurrentCulture)}
-        };
+        /// "EPAP " key keeps its trailing space. Max_EPAP is present only for an expiratory range.
+        /// </summary>
+        public override Dictionary<string, string> Properties
+        {
+            get
+            {
+                var properties = new Dictionary<string, string>(BuildOxygenProperties())
+                {
+                    {"EPAP ", Expiratory.ToString(CultureInfo.CurrentCulture)},
+                    {"Max_PS", MaxPS.ToString(CultureInfo.CurrentCulture)},
+                    {"Min_PS", MinPS.ToString(CultureInfo.CurrentCulture)}
+                };
+                if (HasExpiratoryRange)
+                {
+                    properties.Add("Max_EPAP", MaxExpiratory.ToString(CultureInfo.CurrentCulture));
+                }
+                return properties;
+            }
+        }
 
         public override int CompareTo(object obj)
         {
-            // Null or another type returns 1. The sort keys are EPAP, max PS, min PS, then oxygen.
+            // Null or another type returns 1. The sort keys are lowest EPAP, highest EPAP, max PS,
+            // min PS, then oxygen.
             var toCompare = obj as ASVPapPeriod;
             if (toCompare == null)
             {
@@ -120,6 +185,11 @@
             }
 
             var ret = CompareWithinAccuracy(Expiratory, toCompare.Expiratory);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = CompareWithinAccuracy(MaxExpiratory, toCompare.MaxExpiratory);
             if (ret != 0)
             {
                 return ret;
@@ -152,9 +222,14 @@
         }
 
         /// <summary>
-        /// Gets the expiratory pressure.
+        /// Gets the expiratory pressure, or the lowest one when the device uses a range.
         /// </summary>
         public float Expiratory => Root.Expiratory;
+
+        /// <summary>
+        /// Gets the highest expiratory pressure. It equals Expiratory when the pressure is fixed.
+        /// </summary>
+        public float MaxExpiratory => Root.MaxExpiratory;
 
         /// <summary>
         /// Gets the maximum value of the pressure support range used by the device.
